The id-based helpers for publishing a model's latest version (with links, without links, and with a chosen publish type) always send the request with DryRunOnly false. A caller who only wants a dry run has to build the request object by hand and then unwrap the response, although everything else about the call fits the short form. Let callers of these three helpers choose a dry run while still passing ids and getting just the result body back. Existing calls must keep compiling and keep sending what they send today. The AECDM publish helpers are out of scope.

The extension class offers two styles of call. One takes a ready request object and returns the full JsonResponse; the other takes ids, builds the request and returns only the response body. The comment at the top admits a limit of the second style: built requests leave the impersonation ids, RequestId and DryRunOnly at their defaults, so a caller who needs any of them is sent to the request-object form.

For impersonation ids and RequestId that is a fair trade, since they are about who is calling and how the call is identified. DryRunOnly is different. It changes what a publish call is for, and it is a plain yes or no that belongs next to the project and model ids. Today each of the three publish helpers builds its request from the ids, in one case with the publish type, and each carries a comment saying that DryRunOnly is left false. The cause is simply that no parameter exists to carry the choice.

Take project P and model M. PublishModelLatestVersion(P, M, ct) builds a PublishModelLatestVersionRequest with ProjectId P and ModelId M, and DryRunOnly stays false. There is no argument that makes it true. With an overload that accepts the choice, PublishModelLatestVersion(P, M, true, ct) builds the same request with DryRunOnly true, and PublishModelLatestVersion(P, M, false, ct) builds what the short call builds today.

The obvious shape is a dryRunOnly parameter before the token, with the token optional as it is elsewhere. That has a trap. Someone may call PublishModelLatestVersion(P, M, default), where the third argument is the default literal. Today it can only mean a CancellationToken. If an overload with a bool in that position and an optional token also existed, the literal would convert to either type, neither conversion would be better, and the call would stop compiling as ambiguous.

So the token in the new overloads is required. A call with three arguments after the client can then only reach the existing PublishModelLatestVersion overload, because the new one needs four. The same counting works for the other two helpers: they accept at most four arguments after the client, and their dry-run overloads need exactly five. The cost is that a dry-run caller must always write a token, even if it is only CancellationToken.None. I think that is acceptable, and I want the parameter documentation to give the reason so that nobody later adds a default value for symmetry.

Another route is to append an optional bool after the token on the existing methods. Source calls would mostly survive, but the compiled signature would change, so an assembly already built against the present one would fail to find the method until it is rebuilt. This is a client library's public surface, so I prefer to leave the existing signatures alone and put overloads beside them. Separate method names would also avoid the ambiguity, but they would double the names for one boolean and make it awkward to pass on a flag that the caller already holds in a variable.

I do not want two copies of the request building per helper. The overload with dryRunOnly takes over the body, and the existing helper becomes a one-line forward that passes false. That states the old default in code rather than in a comment about a property that nobody sets. The request it leads to is the same: same ids, same publish type where there is one, DryRunOnly false, and the caller's token passed through.

The forwarding methods no longer need to be async, because they only return the task from the other overload. That could matter if a failure moved from the returned task to the call itself. It does not, because the overload they call is still async. If the client is null, calling an extension method on it is legal, the failure happens inside the async body, and the caller still sees it on await as before.

PublishModelLatestVersionWithoutLinks has an oddity of its own: it takes a publishType that its documentation marks as not used. It is tempting to leave that parameter out of the new overload. But then its third argument would be a bool where the existing method has a PublishType, and a call passing the default literal there followed by a token would fit both. Keeping publishType in the same position avoids that and keeps the two overloads parallel. It stays documented as unused, and the request still carries only the ids and the dry-run choice.

PublishModelLatestVersionWithSpecifiedPublishType is the simplest of the three. The publish type goes into the request as it does now, and dryRunOnly goes in next to it. The two values are independent, so neither needs checking against the other here. Whether the service supports a dry run for every publish type is its own business, and these helpers should pass on what they are given.

The AECDM helpers stay as they are. Nothing in the lines I am working on tells me that their request has a DryRunOnly property, and I do not want to guess at it. The comment on PublishLatestModelVersionToAecdm does compare it with PublishModelLatestVersion, though, so a reader would reasonably expect the same choice there. That comment should say that no overload of it takes dryRunOnly.

Two other comments would become false. The opening one lists DryRunOnly among the values that only the request-object form can set, and the one on the request-object PublishModelLatestVersion says that the id-based overload does not allow it. Both should keep their point about impersonation ids, which still holds, and point to the new overloads for the dry run. The three existing helpers should also state in their documentation that DryRunOnly is sent as false, since their bodies no longer show a request at all.

Tests should use a fake IVersioningClient that captures the request and token. For each of the three helpers, the existing form should yield DryRunOnly false, and the new form should yield true for true and false for false, with ids and token arriving unchanged. The specified-type helper should also be checked for its PublishType in both forms. The returned value should be the Body that the fake supplies.

It is also worth having a test that calls PublishModelLatestVersion(P, M, default), because its main value is that it compiles. If someone gives the token of the new overload a default value, that line breaks the build at once. A null client is a smaller case: the existing form should return a faulted task and not throw at the call, which pins the forwarding to the async overload.

@@ -3,8 +3,9 @@
  * client with a default cancellation token and return the full JsonResponse. Parameter overloads
  * build the matching request from ids, await the client with ConfigureAwait(false) and return only
  * the response body, so status and headers do not reach the caller. Built requests leave
- * impersonation ids, RequestId and DryRunOnly at their defaults, so a caller who needs any of them
- * must use the request-object form.
+ * impersonation ids and RequestId at their defaults, so a caller who needs any of them must use the
+ * request-object form. DryRunOnly is left false as well, except in the publish overloads that take
+ * a dryRunOnly argument.
  */
 namespace Autodesk.C4R.Versioning.Client
 {
@@ -38,8 +39,9 @@
             => client.GetSpecificPublishedModelVersionInfo(request, default);
 
         /// <summary>
-        /// The caller builds this request, so DryRunOnly and the impersonation ids can be set here,
-        /// which the id-based overload below does not allow.
+        /// The caller builds this request, so the impersonation ids can be set here, which the
+        /// id-based overloads below do not allow. DryRunOnly can be set here too, or through the
+        /// id-based overload that takes dryRunOnly.
         /// </summary>
         public static Task<JsonResponse<ModelVersionPublishResult>> PublishModelLatestVersion(
             this IVersioningClient client,
@@ -136,17 +138,40 @@
         /// <param name="projectId">Project id.</param>
         /// <param name="modelId">Model id.</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <remarks>
+        /// DryRunOnly is sent as false; the overload that takes dryRunOnly lets the caller choose.
+        /// </remarks>
+        public static Task<ModelVersionPublishResult> PublishModelLatestVersion(
+            this IVersioningClient client,
+            Guid projectId,
+            Guid modelId,
+            CancellationToken ct = default)
+            => client.PublishModelLatestVersion(projectId, modelId, dryRunOnly: false, ct: ct);
+
+        /// <summary>
+        /// Publishes the latest model version with links, or requests only a dry run of that
+        /// publish.
+        /// </summary>
+        /// <param name="client">VersioningClient.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="modelId">Model id.</param>
+        /// <param name="dryRunOnly">True to request a dry run only.</param>
+        /// <param name="ct">
+        /// Cancellation token. It is required on purpose: with a default value here, a call that
+        /// passes the default literal after modelId would be ambiguous with the overload above.
+        /// </param>
         public static async Task<ModelVersionPublishResult> PublishModelLatestVersion(
             this IVersioningClient client,
             Guid projectId,
             Guid modelId,
-            CancellationToken ct = default)
-        {
-            // DryRunOnly is not set, so the request is sent with it false.
+            bool dryRunOnly,
+            CancellationToken ct)
+        {
             var request = new PublishModelLatestVersionRequest
             {
                 ProjectId = projectId,
-                ModelId = modelId
+                ModelId = modelId,
+                DryRunOnly = dryRunOnly
             };
             var response = await client.PublishModelLatestVersion(request, ct)
                 .ConfigureAwait(false);
@@ -164,18 +189,45 @@
         /// <param name="modelId">Model id.</param>
         /// <param name="publishType">Publish type (not used).</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <remarks>
+        /// DryRunOnly is sent as false; the overload that takes dryRunOnly lets the caller choose.
+        /// </remarks>
+        public static Task<ModelVersionPublishResult> PublishModelLatestVersionWithoutLinks(
+            this IVersioningClient client,
+            Guid projectId,
+            Guid modelId,
+            PublishType publishType,
+            CancellationToken ct = default)
+            => client.PublishModelLatestVersionWithoutLinks(
+                projectId, modelId, publishType, dryRunOnly: false, ct: ct);
+
+        /// <summary>
+        /// Publishes the latest model version without links, or requests only a dry run of that
+        /// publish.
+        /// </summary>
+        /// <param name="client">VersioningClient.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="modelId">Model id.</param>
+        /// <param name="publishType">Publish type (not used).</param>
+        /// <param name="dryRunOnly">True to request a dry run only.</param>
+        /// <param name="ct">
+        /// Cancellation token. It is required on purpose: with a default value here, a call that
+        /// passes the default literal after publishType would be ambiguous with the overload above.
+        /// </param>
         public static async Task<ModelVersionPublishResult> PublishModelLatestVersionWithoutLinks(
             this IVersioningClient client,
             Guid projectId,
             Guid modelId,
             PublishType publishType,
-            CancellationToken ct = default)
-        {
-            // DryRunOnly stays false, as in the other publish helpers.
+            bool dryRunOnly,
+            CancellationToken ct)
+        {
+            // publishType is ignored here too; only the ids and dryRunOnly go into the request.
             var request = new PublishModelLatestVersionWithoutLinksRequest
             {
                 ProjectId = projectId,
                 ModelId = modelId,
+                DryRunOnly = dryRunOnly
             };
             var response = await client.PublishModelLatestVersionWithoutLinks(request, ct)
                 .ConfigureAwait(false);
@@ -191,19 +243,46 @@
         /// <param name="modelId">Model id.</param>
         /// <param name="publishType">Publish type.</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <remarks>
+        /// DryRunOnly is sent as false; the overload that takes dryRunOnly lets the caller choose.
+        /// </remarks>
+        public static Task<ModelVersionPublishResult> PublishModelLatestVersionWithSpecifiedPublishType(
+            this IVersioningClient client,
+            Guid projectId,
+            Guid modelId,
+            PublishType publishType,
+            CancellationToken ct = default)
+            => client.PublishModelLatestVersionWithSpecifiedPublishType(
+                projectId, modelId, publishType, dryRunOnly: false, ct: ct);
+
+        /// <summary>
+        /// Publishes the latest model version using the specified publish type, or requests only a
+        /// dry run of that publish.
+        /// </summary>
+        /// <param name="client">VersioningClient.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="modelId">Model id.</param>
+        /// <param name="publishType">Publish type.</param>
+        /// <param name="dryRunOnly">True to request a dry run only.</param>
+        /// <param name="ct">
+        /// Cancellation token. It is required on purpose: with a default value here, a call that
+        /// passes the default literal after publishType would be ambiguous with the overload above.
+        /// </param>
         public static async Task<ModelVersionPublishResult> PublishModelLatestVersionWithSpecifiedPublishType(
             this IVersioningClient client,
             Guid projectId,
             Guid modelId,
             PublishType publishType,
-            CancellationToken ct = default)
-        {
-            // The chosen publishType goes into the request, while DryRunOnly is left false.
+            bool dryRunOnly,
+            CancellationToken ct)
+        {
+            // publishType and dryRunOnly are independent and both go into the request unchanged.
             var request = new PublishModelLatestVersionWithSpecifiedPublishTypeRequest
             {
                 ProjectId = projectId,
                 ModelId = modelId,
-                PublishType = publishType
+                PublishType = publishType,
+                DryRunOnly = dryRunOnly
             };
             var response = await client.PublishModelLatestVersionWithSpecifiedPublishType(request, ct)
                 .ConfigureAwait(false);
@@ -257,7 +336,8 @@
 
         /// <summary>
         /// Builds the AECDM publish request from the two ids and unwraps the body, in the same way
-        /// as PublishModelLatestVersion.
+        /// as PublishModelLatestVersion. Unlike that method, it has no overload that takes
+        /// dryRunOnly.
         /// </summary>
         public static async Task<ModelVersionPublishResult> PublishLatestModelVersionToAecdm(
             this IVersioningClient client,
